When the selected cost item has run out, the unlock click handler in ShenBingUnLockPanel looks for another held item, and keeps its answer in three overlapping variables that must agree. That makes a simple search hard to read and easy to break. Please simplify it so one value carries the result, with the same item chosen and the same behaviour when nothing is held.

The search for a replacement cost item walks nCurData.ItemIDList from the last index down, skips the index in m_ShengBingLogic.NQuaityID and stops at the first entry with a backpack count above zero. That rule is simple, but the bookkeeping is not. nFinalCount holds the last count looked up, nFinalIndex holds the index found, and nCurIndex is cleared to -1 and then given the same index. The branch afterwards tests nFinalCount, while the call to ChangeSelectItem uses nFinalIndex, so a reader has to work out that a positive count always comes with a valid index.

It does hold today, because the loop breaks as soon as a count is positive. It is fragile, though: the failure case leaves nFinalCount at 0 when some other entry was checked and at -1 when the only entry is the selected one. Both mean the same thing. The index alone already tells found from not found, since -1 is never a position in the list, so the count need not outlive the comparison.

I move the search into a private method that returns the index or -1, and assign its result straight to nCurIndex. I could keep the loop inline and merely drop the two locals, but the click handler would still mix how an item is found with what happens next. A return from inside the loop also removes the need for break and continue. I leave the searching order alone, because going from the end decides which item wins when several are held.

Take three entries with index 0 selected and counts 0, 5 and 0. Today index 2 gives a count of 0, then index 1 gives 5, so nFinalCount is 5, both index variables are 1, and ChangeSelectItem receives 1. With the new method, index 2 fails the test, index 1 is returned, nCurIndex becomes 1 and ChangeSelectItem again receives 1. With counts 0, 0 and 0, the present code ends with nFinalCount at 0 and nCurIndex at -1 and takes the else branch; the new code gets -1 from the method, stores it and takes the same branch.

The detail to protect is that nCurIndex still ends at -1 when nothing is held, because it is a field and later clicks probably depend on that value. Assigning the result unconditionally, before the branch, keeps this true. The selected index must also stay excluded, and testing it first in the combined condition means its count is still not looked up a second time. A test should pin down the two cases above, a list whose only entry is the selected one, and a list with two held alternatives, where the higher index has to win. No public member changes, so nothing outside the class has to follow.

@@ -278,27 +278,10 @@
             // Searches from the last index downward and skips the current selection. The first
             // item with a count above zero becomes the new selection through ChangeSelectItem, and
             // nothing is sent this time; the next click or timer tick sends it.
-            nCurIndex = -1; //没有合适的解封材料
-            //寻找最优道具ID
-            int nFinalCount = -1;
-            int nFinalIndex = -1;
-            for (int i = nCurData.ItemIDList.Count - 1; i >= 0; i--)
-            {
-                if (i == m_ShengBingLogic.NQuaityID)  //当前选择不合适，不判断
-                {
-                    continue;
-                }
-                nFinalCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(nCurData.ItemIDList[i]);
-                if (nFinalCount > 0)
-                {
-                    nFinalIndex = i;
-                    nCurIndex = nFinalIndex;
-                    break;
-                }
-            }
-            if(nFinalCount > 0)
-            {
-                m_ShengBingLogic.ChangeSelectItem(nFinalIndex);
+            nCurIndex = FindOtherHeldItemIndex();
+            if(nCurIndex != -1)
+            {
+                m_ShengBingLogic.ChangeSelectItem(nCurIndex);
                 return;
             }
             else
@@ -316,6 +299,21 @@
         msg2.Index = nCurID;
         msg2.Quality = nCurIndex;
         NetworkSystem.Instance.SendMessage(msg2);
+    }
+
+    /// <summary>
+    /// 寻找最优道具：从后往前，跳过当前选择，返回第一个数量大于0的序号，没有则返回-1
+    /// </summary>
+    private int FindOtherHeldItemIndex()
+    {
+        for (int i = nCurData.ItemIDList.Count - 1; i >= 0; i--)
+        {
+            if (i != m_ShengBingLogic.NQuaityID && GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(nCurData.ItemIDList[i]) > 0)
+            {
+                return i;
+            }
+        }
+        return -1;  //没有合适的解封材料
     }
 
     Dictionary<int, int> CostItemDic = new Dictionary<int, int>();
